Chipping pieces off a fractured block turns every requested piece that still has a model into its own entity, however small it is and however many there are. Each of those entities then has to be synced to clients, so one heavy hit can flood a scene with slivers.

Callers should be able to set a smallest piece size for both the single and the multi-piece call, and a cap on entities for the multi-piece call, with the largest pieces winning. Pieces that miss out must still leave the block. Valid calls that set no limit must behave as they do today, and a negative cap should be rejected.

The two chip-off methods decide whether a piece becomes an entity with a single test: is the part's model non-null. If it is, `SpawnFracturedPieceEntity` runs. Nothing looks at how large the part is, and the multi-piece method never looks at how many parts it has already turned into entities. When `skList` is null it walks the whole `ModelPartsList`, so a request for everything yields one entity per remaining part.

That matters because of what the remarks on these methods say: the returned entities are created on the server only and have to be synced to clients. A splinter therefore costs the caller about as much as a large slab, and probably adds a physics body too. The caller cannot fix this well from outside. By the time it receives `outFracturedPieces` the entities exist, and leaving small indices out of `skList` would leave those pieces attached to the block, which is a different result.

So the decision belongs between the request and the spawn, with removal untouched. The set of pieces that leave the model stays exactly what the caller asked for; only the set that becomes entities gets narrower. In the multi-piece method `PruneInvalidIndices` and `RemoveModelParts` still receive the full `skList`, and in the single-piece method `RemoveFracturedPiece` is still called whatever happened before it. `destroyed` comes out of that removal, so a size limit cannot change it.

I make the limits optional trailing parameters rather than settings on the component. An explosion and a careful hand tool may both work on the same grid and want different amounts of debris, so the choice goes with the call. A component setting would also raise the question of whether it should be saved, and I don't want to touch stored data for this. Existing source calls keep compiling, since `minPieceSize` defaults to `0f` and `maxSpawnedPieces` to `int.MaxValue`.

For size I use the longest side of the part model's `BoundingBox`, computed from `Max - Min`. Volume is the obvious alternative, but it would rate a long thin beam fragment near zero although it is very visible when it falls. The longest side is also easier for a caller to choose a number for. It is measured in the part's own space, so the block's orientation has no influence on it.

The default needs some care. If I only compared size with the minimum, a part whose box happened to be inverted would have a negative size and would fail even against `0f`, so it would stop spawning for callers who asked for no limit. `ShouldSpawnPiece` therefore accepts any part with a model when the minimum is zero or less, and measures only when the limit is really set. A part whose size equals the minimum is kept.

The cap cannot be a simple counter in the spawn loop. Stopping after the first few would keep whichever parts come first by index, and those might be the crumbs. I need all candidates before choosing, so the multi-piece method first collects the parts that pass the size test, then trims that collection to the cap, then spawns what is left. This also folds the two nearly identical loops, one for a list and one for null, into a single spawn loop.

For the trimming I could sort by size and cut the tail. However, `List.Sort` is not stable and would reorder `outFracturedPieces`, whose order follows the request today. Repeatedly dropping the smallest candidate keeps the survivors in request order. It is quadratic in the worst case, but the number of parts in one block model is probably small, and with the default cap the loop body never runs. On a tie the later part is dropped, so the result is predictable.

Take a block with four parts whose longest sides are 0.1, 0.4, 0.9 and 0.4, and a request for indices 0 to 3. Under the present lines all four become entities. With a minimum of 0.25 and a cap of 2, part 0 fails the size test, and parts 1, 2 and 3 are collected. One too many remains; parts 1 and 3 tie at 0.4, so part 3 goes. Entities appear for parts 1 and 2, in that order, while all four indices still go to `RemoveModelParts`. The same request without limits collects four parts, trims none and spawns four in the same order.

For the single-piece method, take the 0.1 part with a minimum of 0.25. Today it returns an entity; with the limit it returns null, and the part is still passed to `RemoveFracturedPiece`. Null is already a possible result there, because a part whose model is gone spawns nothing, and the remarks already speak of the entity being non-null. A cap would mean nothing for one piece, so that method gets only the size limit.

A cap of zero is useful: the pieces vanish with no debris at all, and the trimming loop handles it by emptying the collection. A negative cap has no meaning, and the loop would eventually read from an empty list, so I reject it with `ArgumentOutOfRangeException` at the start, before anything is spawned or removed. A negative minimum size is harmless and simply means no limit.

Collecting first does shift one failure case. An index beyond the end of `ModelPartsList` should fail on the lookup in both versions. Today that happens in the middle of the loop, after pieces for earlier indices have been spawned; now it happens while collecting, before any entity exists. The same lookup still fails, and the scene is left cleaner, so I accept that. A repeated index still yields a repeated candidate, as it does now, and each copy counts towards the cap.

The temporary collection comes from `PoolManager` and goes back once the spawn loop is finished, so a heavy hit that chips many blocks does not allocate a fresh list each time. If a lookup or a spawn throws, the list is not returned to the pool. That only loses the reuse, and the profiler block opened just before is left open in the same situation already, so I don't add a try/finally for it.

Tests should pin down that a call without limits spawns every part that has a model, in request order, for both a list and a null list. They should also cover a part exactly at the minimum size, a cap below the candidate count with a tie in it, and a cap of zero, each time checking that all requested parts have left the model and that `destroyed` matches the unlimited call. A negative cap should throw and leave the model untouched. The single-piece method needs one case where it returns null for a small part that is nevertheless removed.

@@ -7,7 +7,8 @@
  * models of moving blocks to the receiving entity and records them in a shared list. The matching
  * after-event then reattaches those models to the blocks in the target grid data. Fractured models
  * owned by the grid entity are disposed when blocks are removed, when a block's model is replaced,
- * or when the component leaves its container.
+ * or when the component leaves its container. Callers that chip off pieces may limit which of them
+ * become entities, by size and by count; the other pieces are only removed from the model.
  */
 using System;
 using System.Collections.Generic;
@@ -346,7 +347,11 @@
 		/// <remarks>
 		/// The returned Entity (if != null) will need synced to clients, as its created on server only.
 		/// </remarks>
-		public MyEntity ChipOffFracturedPiece(MyBlock block, uint sk, bool deferBlockRemoval, out bool destroyed)
+		/// <param name="minPieceSize">
+		/// Smallest longest side of the piece's bounding box for which an entity is spawned. A smaller
+		/// piece is removed from the block and null is returned. Zero or less means no limit.
+		/// </param>
+		public MyEntity ChipOffFracturedPiece(MyBlock block, uint sk, bool deferBlockRemoval, out bool destroyed, float minPieceSize = 0f)
 		{
 			if (block == null)
 			{
@@ -366,18 +371,19 @@
 
 			ProfilerShort.Begin("ChipOffFracturedPiece");
 
-			// sk indexes ModelPartsList directly. A part whose model is already null spawns
-			// nothing, but RemoveFracturedPiece is still called for it.
+			// sk indexes ModelPartsList directly. A part whose model is already null, or which is
+			// smaller than minPieceSize, spawns nothing, but RemoveFracturedPiece is still called
+			// for it.
 			var modelPart = fractured.ModelPartsList[(int)sk];
 			MyEntity spawnedPieceEntity = null;
 
 			// spawn chip entity
-			if (modelPart.Model != null)
+			if (ShouldSpawnPiece(modelPart, minPieceSize))
 			{
 				spawnedPieceEntity = SpawnFracturedPieceEntity(block, modelPart);
 			}
 
-			// remove chip from model
+			// remove chip from model, whether or not it became an entity
 			destroyed = RemoveFracturedPiece(block, sk, deferBlockRemoval);
 
 			ProfilerShort.End();
@@ -386,13 +392,28 @@
 
 		/// <remarks>
 		/// The returned Entities (if != null) will need synced to clients, as they are created on server only.
+		/// The limits only decide which pieces become entities; every requested piece leaves the block.
 		/// </remarks>
-		public void ChipOffFracturedPieces(MyBlock block, List<uint> skList, bool deferBlockRemoval, out bool destroyed, List<MyEntity> outFracturedPieces = null)
+		/// <param name="minPieceSize">
+		/// Smallest longest side of a piece's bounding box for which an entity is spawned. Zero or
+		/// less means no limit.
+		/// </param>
+		/// <param name="maxSpawnedPieces">
+		/// Largest number of entities to spawn. When more pieces qualify, the largest ones are
+		/// spawned, in the order in which they were requested. Must not be negative.
+		/// </param>
+		public void ChipOffFracturedPieces(MyBlock block, List<uint> skList, bool deferBlockRemoval, out bool destroyed, List<MyEntity> outFracturedPieces = null,
+			float minPieceSize = 0f, int maxSpawnedPieces = int.MaxValue)
 		{
 			// Set before the argument checks because it is an out parameter; it is updated once the
 			// pieces are removed.
 			destroyed = false;
 
+			if (maxSpawnedPieces < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxSpawnedPieces));
+			}
+
 			if (block == null)
 			{
 				throw new ArgumentNullException(nameof(block));
@@ -411,34 +432,26 @@
 
 			ProfilerShort.Begin("ChipOffFracturedPieces");
 
+			// All candidates are collected before the first spawn, because the largest ones can only
+			// be chosen once every size is known.
+			List<MyModelPart> partsToSpawn;
+			PoolManager.Get(out partsToSpawn);
+			CollectPartsToSpawn(fracturedModel, skList, minPieceSize, partsToSpawn);
+			KeepLargestParts(partsToSpawn, maxSpawnedPieces);
+
 			// spawn chip entities
-			if (skList != null)
-			{
-				foreach (uint sk in skList)
-				{
-					var modelPart = fracturedModel.ModelPartsList[(int)sk];
-					if (modelPart.Model != null)
-					{
-						MyEntity chipEntity = SpawnFracturedPieceEntity(block, modelPart);
-						// Spawned entities are added to outFracturedPieces only when the caller
-						// passed a list.
-						outFracturedPieces?.Add(chipEntity);
-					}
-				}
-			}
-			else
-			{
-				foreach (var modelPart in fracturedModel.ModelPartsList)
-				{
-					if (modelPart.Model != null)
-					{
-						MyEntity spawnedPieceEntity = SpawnFracturedPieceEntity(block, modelPart);
-						outFracturedPieces?.Add(spawnedPieceEntity);
-					}
-				}
-			}
-
-			//remove chips from model
+			foreach (var modelPart in partsToSpawn)
+			{
+				MyEntity chipEntity = SpawnFracturedPieceEntity(block, modelPart);
+				// Spawned entities are added to outFracturedPieces only when the caller
+				// passed a list.
+				outFracturedPieces?.Add(chipEntity);
+			}
+
+			PoolManager.Return(ref partsToSpawn);
+
+			// remove chips from model; skList is passed on whole, so chips that spawned no entity
+			// are removed as well
 			fracturedModel.PruneInvalidIndices(skList);
 			fracturedModel.RemoveModelParts(skList);
 
@@ -552,6 +565,59 @@
 			}
 
 			m_blocksRemovedDuringDeserialization = null;
+		}
+
+		/// <summary>
+		/// Adds the parts that should become entities to the given list, in the order of skList, or
+		/// in model order when skList is null and all parts are requested.
+		/// </summary>
+		private static void CollectPartsToSpawn(MyFracturedCompoundModel fracturedModel, List<uint> skList, float minPieceSize, List<MyModelPart> partsToSpawn)
+		{
+			if (skList != null)
+			{
+				foreach (uint sk in skList)
+				{
+					var modelPart = fracturedModel.ModelPartsList[(int)sk];
+					if (ShouldSpawnPiece(modelPart, minPieceSize))
+					{
+						partsToSpawn.Add(modelPart);
+					}
+				}
+			}
+			else
+			{
+				foreach (var modelPart in fracturedModel.ModelPartsList)
+				{
+					if (ShouldSpawnPiece(modelPart, minPieceSize))
+					{
+						partsToSpawn.Add(modelPart);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the smallest parts until at most maxCount are left; the others keep their order.
+		/// </summary>
+		private static void KeepLargestParts(List<MyModelPart> parts, int maxCount)
+		{
+			while (parts.Count > maxCount)
+			{
+				int smallestIndex = 0;
+				float smallestSize = GetPieceSize(parts[0]);
+				for (int i = 1; i < parts.Count; ++i)
+				{
+					float size = GetPieceSize(parts[i]);
+					// Of equally small parts the last one is dropped.
+					if (size <= smallestSize)
+					{
+						smallestIndex = i;
+						smallestSize = size;
+					}
+				}
+
+				parts.RemoveAt(smallestIndex);
+			}
 		}
 
 		private MyEntity SpawnFracturedPieceEntity(MyBlock block, MyModelPart modelPart)
@@ -586,6 +652,26 @@
 			return entity;
 		}
 
+		private static bool ShouldSpawnPiece(MyModelPart modelPart, float minPieceSize)
+		{
+			// A null model marks a piece that has already been removed.
+			if (modelPart.Model == null)
+			{
+				return false;
+			}
+
+			// Without a limit the size is not looked at, so every remaining piece qualifies.
+			return minPieceSize <= 0f || GetPieceSize(modelPart) >= minPieceSize;
+		}
+
+		/// <returns>the longest side of the part model's bounding box, in the part's own space</returns>
+		private static float GetPieceSize(MyModelPart modelPart)
+		{
+			var boundingBox = modelPart.Model.BoundingBox;
+			var size = boundingBox.Max - boundingBox.Min;
+			return Math.Max(size.X, Math.Max(size.Y, size.Z));
+		}
+
 		private bool TestIntersectionWithGround(MatrixD worldMatrix, HkShape shape)
 		{
 			var pos = worldMatrix.Translation;
